The wind-down after an action always takes a random 2 to 3 seconds, whatever the action was. A small action that should hand the avatar back quickly, or a big finish that deserves a longer slowdown, gets the same length as everything else. Whoever creates the end-of-action state should be able to choose the shortest and longest time it may take, including a fixed length or none at all. The slow, turn and run phases should keep their proportions. Code that does not choose a length must still get 2 to 3 seconds. Nonsensical lengths should be handled predictably and be documented.

The length of the wind-down is settled in one place, on entry, where m_Timeleft is drawn with UnityEngine.Random.Range(2.0f, 3.0f) and copied into m_Timer. The two numbers are literals, and the constructor takes only the stopped event, the end-of-game flag and the fool flag. So whoever creates the state knows which action has just ended but has no way to say how long the avatar should take to recover from it.

That matters because the length drives the whole sequence. The slowing phase runs while m_Timer is above two thirds of m_Timeleft, so with a draw of 2 it lasts about 0.67 seconds and with a draw of 3 it lasts one second. It can never be shorter than that, even for an action where the avatar should be available again almost at once, and never longer for one that calls for a slow finish.

The thresholds are already expressed as fractions of m_Timeleft rather than as seconds, so the natural thing to vary is the range the draw comes from. The phases then stretch or shrink with it and their logic needs no change. I could instead let the caller set each phase separately, but that would mean more numbers to keep consistent and new phase arithmetic, for a need that is really about total time. I also prefer a range to a single length, because the random spread probably exists to keep several avatars from moving in step. A caller who wants a fixed length can give the same value twice.

I add this as a second constructor with two extra float arguments and keep the three-argument one, which forwards to it with 2 and 3 as defaults. Optional parameters on the existing constructor would also keep source callers compiling, but they would change its signature, and they would let someone give a minimum while forgetting the maximum. With a separate constructor the two values always come together, and the existing form keeps its exact shape.

Bad values need a defined meaning. A negative time makes no sense, so a minimum below zero counts as zero. A maximum below the minimum counts as the minimum, which gives a fixed length. I choose this over throwing because the state is created during play, and an avatar that winds down a little oddly is better than an exception in the middle of a match. For example, -1 and 0.5 become a range of 0 to 0.5, and 1.5 and 1 become exactly 1.5. The rule belongs in the constructor's documentation, since a caller would otherwise have to discover it.

Zero is the edge case worth checking, because the slowing phase scales the remaining time by a third of the length. With a length of zero the timer starts at zero and only goes down, so it is never above two thirds of zero and the slowing branch is not entered. No division by zero can happen, and the avatar runs from the first update. I note that beside the phase check so nobody later reorders it carelessly.

Two examples show the effect. With the three-argument form, a draw of 3 still gives half the entry speed when the timer reads 2.5, just as it does now. With 0.6 given for both bounds, the slowing phase covers the timer from 0.6 down to 0.4, so at 0.5 the avatar moves at half its entry speed, and the turn begins at 0.4. Today no choice of arguments can produce that, since the draw never falls below 2.

Tests should pin down that the old constructor still draws between 2 and 3, that equal bounds give that exact length, that the two corrections above hold, and that zero reaches the run phase on the first update. One thing still has to be checked: when the avatar actually leaves this state is probably decided by the timed base behaviour, so a caller asking for a much longer wind-down should confirm that the state lasts long enough to show it.

@@ -1,5 +1,6 @@
 /*
- * Winds an avatar down after an action over a random 2 to 3 seconds. For the first third it slows
+ * Winds an avatar down after an action over a random time, 2 to 3 seconds unless whoever creates
+ * the state gives another range. For the first third of that time it slows
  * linearly from its entry speed to zero, in the second third it turns in place, and from then on
  * it runs. Player avoidance is on and containment is off throughout. FallBack and Teleport pass
  * the stopped event and fool flag on to Brain.GoHome, but FallBack does nothing at end of game.
@@ -35,11 +36,33 @@
         
         private bool  m_IsFool;
         
+        // Range of the wind-down length, in seconds, when the creator of the state gives none.
+        private const float DefaultMinDuration = 2.0f;
+        private const float DefaultMaxDuration = 3.0f;
+
+        private float m_MinDuration;
+        private float m_MaxDuration;
+
+        /// <summary>
+        /// Winds the avatar down over the default range of 2 to 3 seconds.
+        /// </summary>
         public EndAction(Xk.Event.Event stoppedEvent, bool isEndGame, bool isFool)
+            : this(stoppedEvent, isEndGame, isFool, DefaultMinDuration, DefaultMaxDuration)
+        {
+        }
+
+        /// <summary>
+        /// Winds the avatar down over a random time between minDuration and maxDuration, in seconds.
+        /// Equal values give a fixed length, and zero for both makes the avatar run at once.
+        /// A negative minimum counts as zero, and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        public EndAction(Xk.Event.Event stoppedEvent, bool isEndGame, bool isFool, float minDuration, float maxDuration)
         {
             m_StoppedEvent = stoppedEvent;
             m_IsEndGame = isEndGame;
             m_IsFool = isFool;
+            m_MinDuration = Mathf.Max(0.0f, minDuration);
+            m_MaxDuration = Mathf.Max(m_MinDuration, maxDuration);
         }
 
         public override void Enter()
@@ -54,7 +77,8 @@
             Brain.LockedByEvent = false;
             Brain.LockedByTeam = true;
 
-            m_Timeleft = UnityEngine.Random.Range(2.0f, 3.0f);
+            // The length is drawn anew on every entry, from the range settled at construction.
+            m_Timeleft = UnityEngine.Random.Range(m_MinDuration, m_MaxDuration);
             m_Timer = m_Timeleft;
 
             // The entry speed is the reference for the linear slowdown in the first phase.
@@ -69,6 +93,10 @@
 
             m_Timer -= Time.deltaTime;
             
+            // The phases scale with m_Timeleft, so slowing and turning each last a third of whatever
+            // length was drawn. With length zero the timer is never above a threshold, so the
+            // division below is not reached and the avatar runs from the first update.
+            //
             // Worked example with m_Timeleft 3. While the timer is above 2, speed is start ×
             // (timer − 2) / 1, so at 2.5 the avatar runs at half its entry speed. From 2 down to 1
             // it turns, and at 1 or below it runs.
